CanFinishGame treats the two rows of the rack differently. In the top row, a stray stretch of one or two jokers (52) is ignored. The same stretch in the bottom row makes the whole hand fail, so the answer depends on which row a joker happens to sit in.

Separately, a stretch made only of jokers, three or more long, throws an index exception instead of returning an answer.

Finishing should be judged the same way for both rows, and a joker-only group should be accepted as a valid group rather than crashing the finish check.

The board is cut into groups by MakeGroups. It is written as two near-identical loops, one over slots 0 to 14 and one over 15 to 29. Each loop walks to the next -1, copies the stretch into a list and then decides what to do with stretches shorter than three. Only that last decision differs between the loops. The first loop drops a short stretch when every tile in it is 52 and fails the hand otherwise. The second loop returns false for any short stretch, jokers or not. Its own comment says so: even one made of 52s fails.

There is no game reason for the rows to behave differently. The rack is one rack split over two lines. The caller in the table scene asks CanFinishGame with a tile taken out, and that answer should not change because the player dragged a loose joker from the top row to the bottom. The asymmetry is most likely drift between two copies of the same loop, not a deliberate rule. Since the top row is the more lenient one, I take its rule as the intended one.

Here is an example with plain values. The top row holds 0, 1, 2 and the bottom row holds 17, 18, 19, then -1, then 52. Today the bottom loop builds the stretch [52], sees a count of 1 and returns false, so CanFinishGame is false. With the top row's rule, [52] is dropped. The groups become [0, 1, 2] and [17, 18, 19], both single-colored runs, and CheckPers accepts each one, so the answer is true. Putting that same 52 at the end of the top row already gives true today.

The second problem shows up once a joker-only stretch is long enough to become a group. Take a stretch of 52, 52, 52. MakeGroups keeps it because its count is three. CanFinishGame sorts it, and IsGroupSameColor reads group[0] / 13, which is 4, and finds every tile is 52, so it reports a single color. CheckPers copies the group and counts three jokers. It then removes three items from the end, leaving an empty list. The special case only covers one real tile with two jokers, so it falls through to GetRealNo(group[0]) on an empty list. That throws ArgumentOutOfRangeException, which propagates out of CanFinishGame and into the scene code that calls it. CheckTwins is public and has the same shape: after stripping the jokers, it reads group[0] for realNo. It would throw the same way if handed three or four jokers alone. Whether a real hand can hold that many 52s depends on how many wildcards the game maps to 52. Either way, the checker should answer rather than crash.

For the rows, one option is to edit only the second loop's short-stretch branch to copy the first loop's joker scan. That fixes today's case but keeps two copies of the same forty lines, and they can drift again. I prefer one routine that scans a row between a start and an end slot and applies the single rule. MakeGroups then becomes a call for slots 0 to 15 and a call for 15 to 30, joined with &&. The short-circuit keeps the current behaviour of stopping at the first failure in the top row before the bottom row is scanned. Groups are still appended top row first, in slot order, so the order CanFinishGame walks them does not change. MakeGroups keeps its name and signature, and it is private anyway. The comment about start jumping to the ending -1 slot or to the row end stays accurate, because the bound is now the row's end parameter instead of a literal. The comment that calls the short-stretch rule top-row-only becomes false and has to say "either row" instead.

For joker-only groups, the natural place is inside CheckPers and CheckTwins, right after the jokers are stripped. That is where the empty list appears. An alternative is to filter such groups out in CanFinishGame before the color test. That would leave both public checkers still throwing for direct callers, so I handle it in the checkers themselves.

In CheckPers, an empty remainder means every tile is a joker. Such a group can stand for any run as long as it fits in one color, so I return oldGroup.Count <= 13. In CheckTwins, the same situation can stand for a set only up to the four colors. I return oldGroup.Count <= 4, matching the existing size limit that follows a few lines later. I put the new check before the "one real tile with two 52s" shortcut so it is obvious the later code always has at least one real tile.

CanFinishGame itself needs no logic change. The all-joker group already routes to CheckPers through IsGroupSameColor, because the first tile is 52 and every tile is 52. I extend its summary so the next reader knows such a group counts as single-colored and passes as a run.

Under the new lines, the stretch 52, 52, 52 gives an empty list in CheckPers, the new check returns true for a count of 3, and CanFinishGame carries on with the remaining groups. CheckTwins given the same three jokers returns true, and with five jokers it returns false, the same answer its size limit gives for any five-tile set. For any group with at least one real tile, both methods behave exactly as before, because the new check only fires on an empty remainder.

Some edge cases need care. A bottom-row short stretch with a real tile, such as a lone 19 or the pair 19, 52, must still fail. The shared rule returns false as soon as it meets a non-52, which is what the top row does today. Empty rows still produce no groups. A row ending exactly at the boundary still stops there, because the inner scan uses the row end as its limit. CheckDoubles does not go through MakeGroups, so the doubles test with a trailing J is unaffected. The parameterized finish cases in the rule tests only differ where a joker-only short stretch sits in the bottom row. Those cases flip from false to true, which is the intended difference.

Tests should pin several things. Moving a lone joker, or two adjacent jokers, between the top and bottom rows must not change the CanFinishGame result. A lone real tile in the bottom row must still fail. A stretch of three 52s must return true instead of throwing. CheckTwins and CheckPers called directly with only 52s must return the size-based answers above.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Groups come from MakeGroups; each is sorted, which puts 52s last because 52 exceeds
         /// every other value, as CheckTwins and CheckPers require. A group whose non-52 tiles span
-        /// several colors must be a set, and a single-colored one must be a run.
+        /// several colors must be a set, and a single-colored one must be a run; a group made only
+        /// of 52s counts as single-colored and passes as a run of up to 13 tiles.
         /// </summary>
         public static bool CanFinishGame(int[] board)
         {
@@ -244,17 +245,26 @@
         /// <summary>
         /// Reads the board as two rows, slots 0–14 and 15–29, so it needs at least 30 entries; each
         /// unbroken stretch of non -1 slots within a row becomes a group, and no group crosses from
-        /// one row to the other.
+        /// one row to the other. Both rows follow the same rule for stretches shorter than three.
         /// </summary>
         private static bool MakeGroups(List<int> hand, List<List<int>> groups)
         {
+            return MakeRowGroups(hand, 0, 15, groups) && MakeRowGroups(hand, 15, 30, groups);
+        }
+
+        /// <summary>
+        /// Cuts the slots from rowStart up to but not including rowEnd into stretches of non -1
+        /// slots and adds each stretch of three or more to groups.
+        /// </summary>
+        private static bool MakeRowGroups(List<int> hand, int rowStart, int rowEnd, List<List<int>> groups)
+        {
             int start, i;
-            for (start = 0; start < 15; start++)
+            for (start = rowStart; start < rowEnd; start++)
             {
                 if (hand[start] != -1)
                 {
                     int preStart = start;
-                    for (i = start + 1; i < 15; i++)
+                    for (i = start + 1; i < rowEnd; i++)
                     {
                         if (hand[i] == -1)
                             break;
@@ -267,7 +277,7 @@
                     for (int j = preStart; j < end + 1; j++)
                         group.Add(hand[j]);
 
-                    // In the first row a stretch of one or two tiles is dropped if it holds only
+                    // In either row a stretch of one or two tiles is dropped if it holds only
                     // 52s and fails the hand otherwise.
                     if (group.Count < 3)
                     {
@@ -276,33 +286,6 @@
                             if (group[j] != 52)
                                 return false;
                         }
-                    }
-                    else
-                        groups.Add(group);
-                }
-            }
-
-            for (start = 15; start < 30; start++)
-            {
-                if (hand[start] != -1)
-                {
-                    int preStart = start;
-                    for (i = start + 1; i < 30; i++)
-                    {
-                        if (hand[i] == -1)
-                            break;
-                    }
-                    int end = i - 1;
-                    start = i;
-                    List<int> group = new List<int>();
-                    for (int j = preStart; j < end + 1; j++)
-                        group.Add(hand[j]);
-
-                    // In the second row any stretch shorter than three fails, even one made of
-                    // 52s.
-                    if (group.Count < 3)
-                    {
-                        return false;
                     }
                     else
                         groups.Add(group);
@@ -357,6 +340,11 @@
                     group.RemoveAt(group.Count - 1);
                 }
             }
+
+            // A group of 52s alone stands for any set of its size; without this the number check
+            // below would read group[0] from an empty list.
+            if (group.Count == 0)
+                return oldGroup.Count <= 4;
 
             // One real tile with two 52s is accepted as a set at once.
             if (group.Count == 1 && jokerCount == 2)
@@ -401,6 +389,10 @@
                     group.RemoveAt(group.Count - 1);
                 }
             }
+
+            // A group of 52s alone stands for any run that fits in one color.
+            if (group.Count == 0)
+                return oldGroup.Count <= 13;
 
             if (group.Count == 1 && jokerCount == 2)
                 return true;
